Composer changes made on a background thread can be overtaken. They wait for the UI thread, while a change made on the UI thread itself takes effect at once, so an older queued value can land afterwards and overwrite the newer one. A voice level reported just before the session resets it to zero can come back and leave the composer showing a stale level. Make composer changes take effect in the order they were made, whichever thread they come from. Changes that were waiting together may share a single Changed notification instead of raising one each.

Update has two paths today. With thread access it runs the change immediately and raises Changed. Without it, it hands a closure to the dispatcher, and that closure calls Update again later. Each path is fine alone, but together they lose the order of calls: a UI-thread change never looks at what is already waiting, so it jumps ahead, and the older change is applied on top of it when the dispatcher reaches it.

Take the voice level. A background thread calls SetVoiceAudioLevel(0.6), which is queued. Before the queue gets there, the UI thread calls SetVoiceAudioLevel(0). Under the present lines VoiceAudioLevel becomes 0 at once, Changed is raised, then the queued closure sets it to 0.6 and raises Changed again. The final value is 0.6, although 0 was the last call. The session does reset both the transcript and the level this way, and the non-zero levels probably arrive from an audio callback off the UI thread, so this is a believable sequence.

The simplest cure would be to send every change through the dispatcher, even from the UI thread. That restores the order but breaks something callers depend on: the controller sets the sending state and later checks IsSending before it accepts another message, so a setter on the UI thread has to be effective when it returns. A version number per property would also work, but it means extra bookkeeping for every setter to solve what is really one ordering problem in Update.

So I keep the waiting changes in the view model itself. Update always adds the change to a pending list under a lock. On the UI thread it then applies everything pending, in list order, which ends with its own change. From another thread it asks the dispatcher to do the same later. In the example, the 0.6 goes into the list, the UI-thread call adds 0 behind it and applies both, and the level ends at 0. When the queued call finally runs it finds nothing pending and returns without raising Changed.

Applying a group raises Changed once, after the last change in it. If three levels 0.2, 0.4 and 0.6 are waiting when the dispatcher gets round to them, the present lines raise Changed three times; the new ones apply all three on the first queued call, raise it once with 0.6 in place, and the other two calls find an empty list. A subscriber no longer sees the intermediate values, which suits an event that carries no arguments and only says that the state has moved. A UI-thread change with nothing waiting still gives exactly one notification, even when the value is equal to the old one.

Reentrancy needs care, because a Changed handler may call a setter. The list is taken and replaced under the lock, and neither the changes nor the handlers run while the lock is held. A nested setter therefore adds to a fresh list, applies it and returns with its value in place, as it does now. A background thread that adds a change during that time lands in the fresh list too, and its own queued call picks it up.

Two endings deserve a mention. After disposal nothing is applied and no event is raised, as today, and Dispose also lets go of whatever is waiting so the closures do not keep snapshots alive. If the dispatcher declines to queue the call, the change is currently lost; now it stays pending and is applied with the next change that reaches the UI thread. A level reported after the reset still counts as the newer one, and stopping that belongs to whoever produces the levels.

A test needs a fake dispatcher with a switchable HasThreadAccess and a manual queue. It should pin down that a queued 0.6 followed by a direct 0 ends at 0 after the queue is run, that several queued changes raise Changed once with the last value, that a direct setter is effective on return, and that changes pending at disposal are never applied.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// The composer's state on the UI thread: the text being written, whether it shows and is sending,
-/// the last send error, voice feedback and the sandbox state shown beside it. Changed is raised on
-/// the UI thread.
+/// the last send error, voice feedback and the sandbox state shown beside it. Changes take effect in
+/// the order they were made, whichever thread made them. Changed is raised on the UI thread, once for
+/// all the changes that were applied together.
 /// </summary>
 internal sealed class ChatComposerViewModel : IDisposable
 {
     private readonly IUiDispatcher _dispatcher;
+    private readonly object _pendingGate = new();
+
+    /// <summary>Changes not applied yet, oldest first. Guarded by <see cref="_pendingGate"/>.</summary>
+    private List<Action> _pending = new();
     private bool _disposed;
 
     public ChatComposerViewModel(IUiDispatcher dispatcher, bool initialSpeakerMuted)
@@ -51,22 +56,52 @@
 
     internal void SetVoiceAudioLevel(double level) => Update(() => VoiceAudioLevel = level);
 
-    /// <summary>Changes run on the UI thread; from another thread they are queued there.</summary>
+    /// <summary>
+    /// Changes run on the UI thread. There they apply before this returns, after any older change
+    /// still waiting; from another thread they wait for the dispatcher or the next UI-thread change.
+    /// </summary>
     private void Update(Action change)
     {
-        if (!_dispatcher.HasThreadAccess)
+        lock (_pendingGate)
         {
-            _dispatcher.TryEnqueue(() => Update(change));
-            return;
+            _pending.Add(change);
         }
-        if (_disposed) return;
-        change();
+        if (_dispatcher.HasThreadAccess)
+        {
+            ApplyPending();
+        }
+        else
+        {
+            _dispatcher.TryEnqueue(ApplyPending);
+        }
+    }
+
+    private List<Action> TakePending()
+    {
+        lock (_pendingGate)
+        {
+            var taken = _pending;
+            _pending = new List<Action>();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Applies the waiting changes in order on the UI thread. The list is empty when an earlier call
+    /// has already applied them. Handlers run outside the lock, so they may make further changes.
+    /// </summary>
+    private void ApplyPending()
+    {
+        var changes = TakePending();
+        if (_disposed || changes.Count == 0) return;
+        foreach (var change in changes) change();
         Changed?.Invoke();
     }
 
     public void Dispose()
     {
         _disposed = true;
+        TakePending(); // Dropped: nothing applies after disposal.
         Changed = null;
     }
 }
